Numeric conditions in the user rules let non-numeric values slip through. When a condition's bound is a number but the cell holds text, such as "abc", "N/A", "-" or an empty cell, the value is compared as text. Whether the row is reported then depends on character codes. A value that is not a number should fail every condition against a numeric bound except "<>".

`Holds` decides how to compare from both sides at once. Only when `value` and `expected` both parse as invariant-culture doubles does it compare numerically. In every other case it falls back to `string.CompareOrdinal(value, expected)`. That fallback suits conditions whose bound is text. When the bound is a number and the cell is not, it gives nonsense. "abc" against ">= 10" compares 'a' (97) with '1' (49), so the condition holds and no error is written. "-" against "< 5" compares '-' (45) with '5' (53) and also holds. An empty cell against "<= 100" holds because the empty string sorts first. "N/A" against "<= 100" happens to fail, but only because 'N' sorts after '1'. A rule that means "must be a number no larger than 100" therefore passes or fails depending on the first character of whatever junk is in the cell.

The fix is to parse each side separately and remember the result. If the bound is numeric and the value is not, the value cannot meet "=", "<", ">", "<=" or ">=", and it certainly differs from the bound, so "<>" holds. When both sides are numbers, the numeric comparison stays as it is. When the bound is text, the ordinal comparison also stays, including the case where the value happens to be numeric. Unknown operations keep returning true from the default branch. I could have made the method return early in the mismatch case. I prefer a single `mismatch` flag folded into each case, so that the handling of unknown operations stays in one place and the switch still reads as the list of supported operators. `left` and `right` are always assigned by `TryParse`, so computing both parses up front causes no definite-assignment trouble.

There are edge cases to weigh. An empty cell is now "not a number" and fails ordering conditions against numeric bounds. For a completeness rule this can add a condition error next to the completeness error on the same row. The present code already does that for empty cells with ">" or ">=", so this is not new in kind. Values written with a decimal comma, such as "1,5", do not parse under the invariant culture and will now fail numeric conditions instead of being compared as text. That is the intended strictness, given that the method already insists on the invariant culture. Values such as "5.0" against "= 5" still compare as numbers and stay equal.

The summary of `UserValidation` describes what a condition requires, so it has to say how non-numeric values are treated. The `Holds` summary no longer fits either, because it claims anything non-numeric is compared as text. Both comments get corrected, and nothing else in the rule loop needs to change.

A test through `UserValidation` should give a numeric condition ">= 10" the values "abc", "" and "12". It should find errors for the first two and none for "12". It should also check that "abc" with "<> 10" raises no error, and that a text bound such as "= abc" still matches "abc".

@@ -13,7 +13,8 @@
         /// <summary>
         /// For every rule whose task is true, over the rows of its tables: category 1
         /// (completeness) needs a value, category 3 (uniqueness) no repeated value, and every
-        /// attribute condition with an operation must hold. The category is the rule id's
+        /// attribute condition with an operation must hold; a value that is not a number fails
+        /// every condition against a numeric bound except &lt;&gt;. The category is the rule id's
         /// character at index 2.
         /// </summary>
         public DataTable UserValidation(DataSet source, DataTable errors, DataSet rules)
@@ -68,29 +69,32 @@
         }
 
         /// <summary>
-        /// Compares numbers as numbers, anything else as text.
+        /// Compares numbers as numbers and a text bound as text. Against a numeric bound, a
+        /// value that is not a number only differs: it fails every operation except &lt;&gt;.
         /// </summary>
         private static bool Holds(string value, string operation, string expected)
         {
             double left, right;
-            int compare = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left)
-                && double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out right)
+            bool valueIsNumber = double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out left);
+            bool expectedIsNumber = double.TryParse(expected, NumberStyles.Float, CultureInfo.InvariantCulture, out right);
+            bool mismatch = expectedIsNumber && !valueIsNumber;
+            int compare = valueIsNumber && expectedIsNumber
                 ? left.CompareTo(right)
                 : string.CompareOrdinal(value, expected);
             switch (operation)
             {
                 case "=":
-                    return compare == 0;
+                    return !mismatch && compare == 0;
                 case "<>":
-                    return compare != 0;
+                    return mismatch || compare != 0;
                 case "<":
-                    return compare < 0;
+                    return !mismatch && compare < 0;
                 case ">":
-                    return compare > 0;
+                    return !mismatch && compare > 0;
                 case "<=":
-                    return compare <= 0;
+                    return !mismatch && compare <= 0;
                 case ">=":
-                    return compare >= 0;
+                    return !mismatch && compare >= 0;
                 default:
                     return true;
             }
